When a test run of the host goes wrong, the test helpers give almost nothing to go on. A host that hangs is killed with a bare "the host did not stop", and everything it printed or logged before that is thrown away. A script that printed no screen, or a screen without exactly one popups line, fails with a generic LINQ "Sequence contains …" message. A missing PlayerPrefs file gives only a path. These failures should say what the host printed and logged, and what the screen or data folder held, so they can be diagnosed without rerunning by hand.

The helper starts the host with `dotnet`, writes the commands to its standard input and waits up to 180000 ms for it to stop. On timeout it calls `p.Kill()` and throws `TimeoutException("the host did not stop")`. The asynchronous reads of standard output and standard error are already running at that point, but their results are never looked at. So the one failure that most needs context (which command the host was stuck on and what it last logged) reports nothing. That is the main gap.

To fix it, after `Kill` I call `p.WaitForExit()` with no argument. With streams read through `ReadToEndAsync`, that overload does not wait for the pipes, but once the host has exited they reach their end, so `output.Result` and `log.Result` can then be read without blocking forever. The message names the commands that were sent and gives the tail of the output and of the log. The exception type stays `TimeoutException`, so any test that expects it still gets it.

`LastScreen` is `Screens.Last()`. When a script has no `screen` command, or the host died before printing one, a test fails with "Sequence contains no elements" and no hint why. I keep the `InvalidOperationException` type that `Last()` throws today and give it a message saying no screen was printed, followed by the tails of `Output` and `Log`. On the normal path it still returns `Screens.Last()` unchanged. `Output` and `Log` are always set by `Start`, which is the only place the code above makes a `ProgramRun`, so they are set when read here.

`Popups` uses `Single` on the lines starting with "popups: ". A screen with no such line fails with "Sequence contains no matching element", and a screen with two lines fails with a similar message. In both cases the screen itself, which is the thing worth seeing, is lost. I keep `InvalidOperationException` and say how many popups lines there were, then print the whole screen. With exactly one line it returns the same trimmed text as now. For example, the HomeTests caller still gets "popups: Profile, EditProfile".

Both messages need the end of a long text, since a host run prints many screens. So I add a small private static `Tail` that keeps the last 40 lines of a string. It is private, so no caller depends on it. I considered putting the whole output in the messages, but a three-minute run dumped in full would bury the useful part. The last lines are where the hang or crash shows.

`Prefs` reads `PlayerPrefs.json` from the data folder. If the host never saved prefs, `File.ReadAllText` throws `FileNotFoundException` with only the path. When the data folder exists but the file does not, I throw the same exception type, with the same file name, and a message listing what the folder does hold ("empty" if nothing). That shows whether the host wrote to the folder at all. When the folder itself is missing I leave things alone, so `DirectoryNotFoundException` comes out exactly as before. The DiscoverTests code that casts `Prefs(device)[...]` keeps working on the normal path.

Two examples. A run of `Start("wait 3")` followed by reading `LastScreen` now throws "the host printed no screen: no `screen` command ran or its output was lost", then the output and log tails, instead of "Sequence contains no elements". `Popups` on a screen with no popups line now throws "the screen has 0 popups lines instead of one:" followed by the screen's text, instead of "Sequence contains no matching element".

No check gets looser. Every path that returns today returns the same value, and every failure keeps its exception type. A test could pin this down by calling `Popups` on a string without a popups line and asserting that the message contains that string. The timeout path is hard to drive in a test without a host that hangs, so I would check it by reading the code rather than with a new case.

@@ -20,7 +20,15 @@
 
         public string LastScreen
         {
-            get { return Screens.Last(); }
+            get
+            {
+                if (Screens.Count == 0)
+                {
+                    throw new InvalidOperationException("the host printed no screen: no `screen` command ran or its output was lost"
+                        + "\n--- output (end) ---\n" + Tail(Output) + "\n--- log (end) ---\n" + Tail(Log));
+                }
+                return Screens.Last();
+            }
         }
 
         public static string NewDevice()
@@ -62,7 +70,9 @@
                 if (!p.WaitForExit(180000))
                 {
                     p.Kill();
-                    throw new TimeoutException("the host did not stop");
+                    p.WaitForExit();
+                    throw new TimeoutException("the host did not stop; commands: " + string.Join(", ", commands)
+                        + "\n--- output (end) ---\n" + Tail(output.Result) + "\n--- log (end) ---\n" + Tail(log.Result));
                 }
                 var run = new ProgramRun { Output = output.Result, Log = log.Result };
                 foreach (string part in run.Output.Split("> screen\n").Skip(1))
@@ -134,7 +144,14 @@
         // The PlayerPrefs the program saved in the device's data folder.
         public static JsonObject Prefs(string dataDir)
         {
-            return (JsonObject)JsonNode.Parse(File.ReadAllText(PrefsFile(dataDir)));
+            string file = PrefsFile(dataDir);
+            if (Directory.Exists(dataDir) && !File.Exists(file))
+            {
+                string[] saved = Directory.GetFileSystemEntries(dataDir).Select(Path.GetFileName).ToArray();
+                throw new FileNotFoundException("the program saved no PlayerPrefs in " + dataDir + " (it holds: "
+                    + (saved.Length == 0 ? "empty" : string.Join(", ", saved)) + ")", file);
+            }
+            return (JsonObject)JsonNode.Parse(File.ReadAllText(file));
         }
 
         public static string PrefsFile(string dataDir)
@@ -153,7 +170,19 @@
         // The screen's list of open popups.
         public static string Popups(string screen)
         {
-            return screen.Split('\n').Single(l => l.StartsWith("popups: ")).Trim();
+            string[] popups = screen.Split('\n').Where(l => l.StartsWith("popups: ")).ToArray();
+            if (popups.Length != 1)
+            {
+                throw new InvalidOperationException("the screen has " + popups.Length + " popups lines instead of one:\n" + screen);
+            }
+            return popups[0].Trim();
+        }
+
+        // The last lines of a text, for the messages of failures.
+        private static string Tail(string text, int count = 40)
+        {
+            string[] lines = text.TrimEnd('\n').Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
         }
 
         // The screen's lines that end with the text, in order.
